The QEF solver places a cell's vertex at the unrestricted least-squares point. When the planes of a cell are nearly parallel, or meet beyond it, that point lies outside the cell, and the mesh can fold or cross itself there. Simply cutting the coordinates back to the cell gives a worse fit than necessary. We want callers to be able to ask for the best-fitting vertex within a given box, get its plane error, and tell whether the unrestricted answer fell outside. Existing solving must keep its results.

Solve works out an offset from the mass point, adds the mass point back and stores the sum in minimizer. Nothing in that path knows how large the cell is. The result is the best point for the planes taken as infinite sheets, which is a different question from where the cell's vertex belongs.

The cause is geometric rather than a slip in the arithmetic. Every sample can lie inside the cell while the planes through those samples meet well outside it. The shallower the angle between the planes, the further away the meeting point goes. A vertex in a neighbour's territory is what makes dual contouring faces overlap or flip, so the solver needs a way to be told the limits.

A concrete case helps. I take the cell from (0,0,0) to (1,1,1), with one plane through (0, 0.5, 0.5) with normal (0, 1, 0) and another through (1, 0.75, 0.5) with normal (0.6, 0.8, 0). The mass point is (0.5, 0.625, 0.5). The planes meet where y is 0.5 and x is about 1.333. As long as SVD.SolveSymmetric keeps both directions, whose eigenvalues are 1.8 and 0.2, Solve today returns roughly (1.333, 0.5, 0.5), a third of a cell outside.

The tempting fix is to clamp that answer, which a caller can already do. It gives (1, 0.5, 0.5), where the first plane is met exactly and the second is missed by 0.2, so the squared error is 0.04. But once x is held at 1, y should be chosen again. The best value is about 0.598, and the error there is about 0.0244. Clamping each axis ignores the coupling between axes, and that coupling is exactly what a sharp feature consists of.

So I solve the restricted problem properly. The error is a convex quadratic, so if its unrestricted minimum is outside the box, the best point inside can be found on the surface. A box has six faces and twelve edges, few enough to try each in turn without an iterative method or a convergence tolerance. On a face I solve for two free coordinates and keep the point only if it falls inside the face. On an edge I solve for one coordinate and clamp it, which takes care of the eight corners as well.

For the example, the face at x = 1 has a shifted right-hand side of -0.045 for y and a coefficient of 1.64, so y moves by about -0.0274 from the mass point to about 0.598, and z stays at 0.5. The new method returns that point with an error near 0.0244 and sets IsConstrained. With a box reaching x = 2, the unrestricted answer passes the containment test, is returned unchanged, and the flag stays false.

Cells with fewer than three independent plane directions need care, because the reduced systems become singular. In the example no normal has a z component, so the face system at x = 1 has a zero determinant. For a rank-one symmetric matrix the pseudo-inverse is the matrix divided by its squared trace, which leaves undetermined directions at offset zero, that is, at the mass point. If nothing on the face is determined, both free offsets stay at zero, and an edge with a negligible coefficient does the same. FlatRatio decides what counts as negligible, relative to the trace so that the number of planes does not matter.

Searching in offsets also helps precision. Candidates are compared by how much their error differs from the error at the mass point, so a large constant shared by all of them never enters the comparison. In world coordinates far from the origin, that constant could swamp the small differences that decide between two faces. The cost is one rounding step when the mass point is added back, which could push a coordinate just past a limit, so the final position is clamped to the caller's own bounds.

The search begins with the mass point itself, moved into the box if necessary. That is always an allowed position, so there is an answer even if no other candidate compares as better, and on a tie it wins over moving somewhere arbitrary. A box with zero thickness on some axis also works, since its opposite faces simply coincide. A box whose min exceeds its max on any axis has no valid answer, so it raises an ArgumentException before any solving begins and leaves the solver's state alone.

I give the bounded form its own name, SolveInBounds, instead of overloading Solve. Solve returns sigma, described beside it as the squared residual of the shifted system and not the plane error. That number means little once the vertex has been moved to a face. The bounded method returns the plane error at the chosen vertex, which is what Error then reports as well, and two overloads with different return meanings would be a trap.

IsConstrained answers a question the position alone cannot: whether the feature really belongs to this cell. A vertex exactly on a face may be there naturally, so comparing coordinates afterwards is not enough. The flag has to follow the lifetime of HasSolution, so both Add methods and Reset clear it, and a plain Solve clears it too. Otherwise a bounded solve followed by an ordinary one would leave a stale true behind.

Solve itself keeps its behaviour. The only thing that moves is the subtraction of the matrix times the mass point from ATb, which becomes a small helper because the bounded search needs the same right-hand side. SolveInBounds calls Solve first, so whatever Solve does with an empty solver applies to it too, and the cached ATA and ATb are current when the search reads them.

Outside this class nothing is forced to change. DualContouring.cs creates QEFSolver.Data objects and passes them around, and that type keeps its fields and constructor. Whether the mesher should switch to the bounded form is a separate decision, since it would move vertices in existing meshes. The comments that name Solve as the only way to a solution do need rewording.

Tests should pin the example above, including that its error is lower than at the clamped point (1, 0.5, 0.5). They should also check that a box containing the unrestricted answer gives exactly what Solve gives, that every returned coordinate respects the limits far from the origin, and that cells with a single plane or two planes stay near the mass point in the free directions. A comparison against a dense sampling of the box would guard the face and edge search, with a small allowance for directions treated as flat. Lastly, the flag should be false after Add, Reset or a plain Solve.

@@ -9,6 +9,7 @@
     /// Instead the QEF is minimizing with respect to both the surface normal and the point density. 
     /// The result is the insides of the mesh are smooth but sharp features like corners are preserved.
     /// The idea is to place the vertex for each cell to minimize the squared distance to all planes given by the crossings in the cell.
+    /// The planes can meet outside the cell. Solve returns that point as it is, SolveInBounds finds the best point within a box.
     /// </summary>
     internal class QEFSolver
     {
@@ -100,6 +101,12 @@
         private Vector3 minimizer;
         private int count;
 
+        /// <summary>
+        /// Below this share of the trace a direction counts as flat in the face and edge solves,
+        /// and the vertex stays level with the mass point along it.
+        /// </summary>
+        private const float FlatRatio = 1e-5f;
+
         public QEFSolver() 
         {
             data = new Data();
@@ -120,7 +127,12 @@
 
         public bool HasSolution { get; private set; }
         /// <summary>
-        /// Available only after Solve. Any Add or Reset clears HasSolution.
+        /// True if the last solve was SolveInBounds and the unrestricted minimizer lay outside the
+        /// box. Any Add or Reset clears it.
+        /// </summary>
+        public bool IsConstrained { get; private set; }
+        /// <summary>
+        /// Available only after Solve or SolveInBounds. Any Add or Reset clears HasSolution.
         /// </summary>
         public float Error 
         {
@@ -131,12 +143,16 @@
                 return GetError(minimizer);
             }
         }
+        /// <summary>
+        /// The vertex found by the last solve, which is within the box after SolveInBounds.
+        /// </summary>
         public Vector3 Minimizer => minimizer;
         public Vector3 Mass => data.Mass;
 
         public void Add(Vector3 p, Vector3 n)
         {
             // A new plane makes a previous minimizer and the cached matrices stale.
+            IsConstrained = false;
             HasSolution = false;
 
             data.ATA00 += n.X * n.X;
@@ -162,6 +178,7 @@
 
         public void Add(Data other)
         {
+            IsConstrained = false;
             HasSolution = false;
 
             data.ATA00 += other.ATA00;
@@ -185,6 +202,7 @@
         public void Reset()
         {
             HasSolution = false;
+            IsConstrained = false;
             data.Clear();
             count = 0;
         }
@@ -196,8 +214,8 @@
 
         public float GetError(Vector3 x)
         {
-            // Before Solve the cached matrices may be stale, so they are refreshed from data.
-            // After Solve they already match.
+            // Before a solve the cached matrices may be stale, so they are refreshed from data.
+            // After Solve or SolveInBounds they already match.
             if(!HasSolution)
             {
                 ATA = data.ATA;
@@ -220,21 +238,42 @@
             ATA = data.ATA;
             ATb = data.ATb;
 
-            // Compute A^T * A * massPoint
-            Vector3 pmulAtA = MultiplySymmetric(ATA, mass_point);
-
-            // Solve Ax = b
-            Vector3 tempb = ATb - pmulAtA;
             // Solves for the offset from the mass point. sigma is the squared residual of this
             // shifted system, not the plane error.
-            float sigma = SVD.SolveSymmetric(ATA, tempb, out minimizer);
+            float sigma = SVD.SolveSymmetric(ATA, ShiftedATb(), out minimizer);
 
             // Translate result back to world coords
             minimizer += mass_point;
             outX = minimizer;
 
             HasSolution = true;
+            IsConstrained = false;
             return sigma;
+        }
+
+        /// <summary>
+        /// Finds the vertex with the smallest plane error inside the box from min to max. If the
+        /// result of Solve is already inside, it is used unchanged. Returns the plane error at the
+        /// vertex, the same value as Error, and not the sigma that Solve returns.
+        /// </summary>
+        public float SolveInBounds(Vector3 min, Vector3 max, out Vector3 outX)
+        {
+            if (!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z))
+                throw new ArgumentException("min must not exceed max on any axis.");
+
+            Solve(out outX);
+
+            if (!Contains(min, max, outX))
+            {
+                Vector3 offset = MinimizeOnBounds(min - data.Mass, max - data.Mass, ShiftedATb());
+
+                // Adding the mass point back can round a coordinate just past its bound.
+                minimizer = Vector3.Clamp(data.Mass + offset, min, max);
+                outX = minimizer;
+                IsConstrained = true;
+            }
+
+            return GetError(minimizer);
         }
 
         /// <summary>
@@ -246,5 +285,120 @@
                                     v.X * M.M12 + v.Y * M.M22 + v.Z * M.M32,
                                     v.X * M.M13 + v.Y * M.M23 + v.Z * M.M33);
         }
+
+        /// <summary>
+        /// Right-hand side of the normal equations for an offset from the mass point.
+        /// </summary>
+        private Vector3 ShiftedATb()
+        {
+            return ATb - MultiplySymmetric(ATA, data.Mass);
+        }
+
+        /// <summary>
+        /// Plane error at the offset x minus the plane error at the mass point. Without the shared
+        /// constant, small differences between candidates are not lost to rounding.
+        /// </summary>
+        private float OffsetError(Vector3 x, Vector3 b)
+        {
+            return Vector3.Dot(x, MultiplySymmetric(ATA, x)) - 2.0f * Vector3.Dot(x, b);
+        }
+
+        private static bool Contains(Vector3 min, Vector3 max, Vector3 p)
+        {
+            return p.X >= min.X && p.X <= max.X
+                && p.Y >= min.Y && p.Y <= max.Y
+                && p.Z >= min.Z && p.Z <= max.Z;
+        }
+
+        /// <summary>
+        /// Searches the faces and edges of the box. The error is convex, so with the unrestricted
+        /// minimizer outside, the best point can be found there. All vectors are offsets from the
+        /// mass point.
+        /// </summary>
+        private Vector3 MinimizeOnBounds(Vector3 lo, Vector3 hi, Vector3 b)
+        {
+            // The mass point, moved into the box if needed, is always an allowed answer.
+            Vector3 best = Vector3.Clamp(Vector3.Zero, lo, hi);
+            float bestError = OffsetError(best, b);
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // The two faces perpendicular to axis.
+                for (int side = 0; side < 2; side++)
+                {
+                    Vector3 x = MinimizeOnFace(axis, side == 0 ? lo[axis] : hi[axis], b);
+                    if (Contains(lo, hi, x))
+                        KeepBetter(x, b, ref best, ref bestError);
+                }
+
+                // The four edges parallel to axis. Clamping along the edge covers the corners.
+                int u = (axis + 1) % 3;
+                int v = (axis + 2) % 3;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    Vector3 x = Vector3.Zero;
+                    x[u] = (corner & 1) == 0 ? lo[u] : hi[u];
+                    x[v] = (corner & 2) == 0 ? lo[v] : hi[v];
+
+                    float diagonal = ATA[axis, axis];
+                    float t = 0;
+                    if (diagonal > FlatRatio * (ATA.M11 + ATA.M22 + ATA.M33))
+                        t = (b[axis] - ATA[axis, u] * x[u] - ATA[axis, v] * x[v]) / diagonal;
+
+                    x[axis] = Math.Min(Math.Max(t, lo[axis]), hi[axis]);
+                    KeepBetter(x, b, ref best, ref bestError);
+                }
+            }
+
+            return best;
+        }
+
+        private void KeepBetter(Vector3 x, Vector3 b, ref Vector3 best, ref float bestError)
+        {
+            float error = OffsetError(x, b);
+            if (error < bestError)
+            {
+                best = x;
+                bestError = error;
+            }
+        }
+
+        /// <summary>
+        /// Minimizes over the whole plane where the given axis is fixed at value. The result can
+        /// lie outside the face.
+        /// </summary>
+        private Vector3 MinimizeOnFace(int axis, float value, Vector3 b)
+        {
+            int u = (axis + 1) % 3;
+            int v = (axis + 2) % 3;
+            Vector3 x = Vector3.Zero;
+            x[axis] = value;
+
+            float uu = ATA[u, u];
+            float uv = ATA[u, v];
+            float vv = ATA[v, v];
+            float bu = b[u] - ATA[u, axis] * value;
+            float bv = b[v] - ATA[v, axis] * value;
+
+            // Nothing determines the position within the face.
+            float trace = uu + vv;
+            if (trace <= FlatRatio * (ATA.M11 + ATA.M22 + ATA.M33))
+                return x;
+
+            float det = uu * vv - uv * uv;
+            if (det > FlatRatio * trace * trace)
+            {
+                x[u] = (vv * bu - uv * bv) / det;
+                x[v] = (uu * bv - uv * bu) / det;
+            }
+            else
+            {
+                // The pseudo-inverse of a symmetric rank one matrix is the matrix over trace².
+                x[u] = (uu * bu + uv * bv) / (trace * trace);
+                x[v] = (uv * bu + vv * bv) / (trace * trace);
+            }
+
+            return x;
+        }
     }
 }
